When an administrator adds or edits a news class, a missing or mistyped number ends in an error page and everything typed is lost, while a blank name is saved without complaint. After a successful edit or delete, the confirmation never reaches the screen, deleting one entry can leave a different one open for editing, and the log entry for a deletion can lack the class name. We want bad input refused with a message that says what to correct, the typed values kept, successful edits and deletions confirmed alongside the usual list text, no row left in edit mode after a deletion, and the deleted class named in the log.

The add handler and the grid's update handler both turn the number box into n_myid with Convert.ToInt32 and no check in front of it. The name and the link go into the model exactly as typed. So the only thing that ever stops a bad entry is an exception, and it stops it by ending the request. An administrator who slips on one key gets an error page where a sentence would do.

The inputs that fail are ordinary ones. An empty box or "abc" gives a FormatException, and "99999999999" gives an OverflowException because it does not fit an int. A name of three spaces raises nothing at all: it goes straight to news.Add or news.Update, and the list probably ends up with a class that nobody can recognise. The number is treated too harshly and the name not at all, and both come from the same missing step between reading the boxes and saving.

The second weakness is in the messages. After a successful update the handler sets showMsg.Text to "数据修改成功！", writes the log entry, and then assigns the result of gvNewsClassListBind to the same property. The delete handler does the same with "删除数据成功！". The confirmation exists only for a few statements and is never rendered. What the administrator sees is whatever text the bind returns, and that probably says nothing about the action that has just run.

Deletion has two further faults. It rebinds without touching EditIndex, and EditIndex is a position, not the identity of an entry. Suppose the row at index 3 is being edited and the row at index 1 is deleted. After the rebind, index 3 holds the entry that used to be at index 4, and that entry now shows the text boxes. The administrator could easily change the wrong class without noticing.

The other fault is the name in the deletion log. The handler reads it from Cells[1].Text, yet the update handler finds the text box of that same cell at Controls[1]. A text box in second position, not first, suggests a template column, with white space ahead of the real control. A cell filled by child controls has an empty Text, so the log entry is probably just "删除帮助栏目" with no name after it.

For the input I want one method that both handlers share. FillModel takes the model and the three text boxes, collects every problem it finds, and either fills the model or returns the message to show. An empty string means that all is well. Collecting the problems matters because a form with a blank name and a blank number should be corrected in one go, not in two rounds. With both blank the message is "数据未保存：栏目名称不能为空。序号不能为空。".

I considered wrapping the conversions in try and catch inside each handler. That would cover the number but do nothing for the blank name, and the same wording would live in two places and drift apart. Validator controls would be another route, but they belong in the markup, and the edit boxes in the link and number cells are reached at Controls[0], so they are probably generated by the grid and would need templates of their own. A check in the code-behind fits how these handlers already work.

Accepted input has to come out as it does today. int.TryParse on the trimmed text follows the same integer rules as the conversion, so " 12 " still gives 12 and "-3" still gives -3. With "abc" in the number box and a proper name, the present lines throw. The new ones show "数据未保存：序号必须是有效的整数。" and call neither Add nor Update. I store the name and the link untrimmed, as now, because trimming is only needed to decide whether the name is blank. An empty link stays allowed, since nothing here suggests that every class needs one.

When the check fails in the grid, the handler must not rebind. Rebinding would fill the text boxes from the stored data again and throw away what was typed. By setting only showMsg.Text and leaving EditIndex alone, the row comes back in edit mode with the administrator's own text in it. The add form needs no special care: its boxes keep their posted values, and pnAdd is disabled only on the success path.

For the confirmations I add BindNewsClassList, which binds the grid and writes a notice in front of whatever gvNewsClassListBind returns. Swapping the two assignments would be shorter, but then the bind's own text would vanish, and it may carry something useful such as the state of the list. Showing both loses nothing. With an empty notice the method assigns the bind text unchanged, so the first page load, entering edit mode and cancelling an edit all display what they do now. The program's tests fetch this page with plain GET requests, with and without action=add, and those reach only that empty-notice path.

After a successful deletion I set EditIndex to -1 before the rebind. I thought about shifting the index down by one when the deleted row sits above the edited one, so that the same entry stays open. The rebind discards unsaved text in that row anyway, so keeping it open would only look as if the work had survived. Closing edit mode is plainer and matches what a successful update does. A deletion that fails still leaves the grid as it was.

To find the name I look through the child controls of the name cell, pass over LiteralControl, which carries the template's static markup and white space, and take the first other text control with content. That covers a label, a text box and an inline data binding alike. If none has content, the method falls back to the cell's own Text, which is the present behaviour, so a plain bound column would keep logging the same name. The exact control in the read-only template still has to be checked against the markup, but the lookup does not depend on one particular type.

Both row handlers address cells by bare numbers, and I am now rewriting every one of those reads. I give the four positions names at the top of the class, so that the update and delete handlers visibly agree on which cell is which. The casts to TextBox stay, and a changed column layout would still fail loudly there. I also bring the summary at the head of the file up to date, because values no longer pass straight from the boxes to the data calls.

Tests should post the add form with an empty number, "abc", "99999999999" and a blank name, and confirm that each returns a normal page with its message and that nothing is stored. They should submit a bad number in the grid and confirm that the row is still open with the typed text, then save a valid edit and look for "数据修改成功！" in the response. A last case should open one row for editing, delete a row above it, and check that no row has text boxes, that "删除数据成功！" appears, and that the log entry ends with the name of the deleted class.

@@ -2,9 +2,11 @@
  * Code-behind for an admin page that lists news-class entries in a GridView and adds, edits or
  * deletes them. Every handler repeats one gate: CheckUserPower and CheckRight at level 1 must both
  * return true; otherwise an alert script is written that sends the browser to main.aspx. Values
- * from the add form's text boxes or the grid's cells go into a NewsClassModel and are passed to
- * News Add, Update or Delete. On success the action is logged with UserLogAdd and the grid is
- * rebound. The grid's EditIndex holds the edit state across postbacks.
+ * from the add form's text boxes or the grid's cells are checked by FillModel; if they are usable
+ * they go into a NewsClassModel and are passed to News Add or Update, otherwise the user is told
+ * what to correct and nothing is saved. Delete needs only the id of the row. On success the action
+ * is logged with UserLogAdd. After an update or a delete the grid is rebound and the result is
+ * shown in front of the bind text. The grid's EditIndex holds the edit state across postbacks.
  */
 using System;
 using System.Web;
@@ -19,6 +21,13 @@
 {
     public partial class NewsClass : System.Web.UI.Page
     {
+        // Positions of the cells in a row of gvNewsClassList. They must match the column order in
+        // the markup.
+        private const int CellId = 0;
+        private const int CellName = 1;
+        private const int CellLink = 2;
+        private const int CellMyid = 3;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             #region 权限验证
@@ -37,7 +46,7 @@
                 // edited text boxes before RowUpdating reads them.
                 if (!Page.IsPostBack)
                 {
-                    showMsg.Text = news.gvNewsClassListBind(gvNewsClassList);
+                    BindNewsClassList(news, "");
                 }
             }
             else
@@ -63,12 +72,14 @@
                 // NullReferenceException before any data is written.
                 Profile.UserAccount = Session["admin"].ToString().Trim();
                 ZaldaRio.web.NewsClassModel model = new ZaldaRio.web.NewsClassModel();
-                // Convert.ToInt32 throws FormatException on empty or non-numeric text, so no Add
-                // call is made in that case.
-                model.n_myid = Convert.ToInt32(tbMyid.Text.Trim());
-                model.n_ClassName = tbName.Text;
-                model.n_url = tbLink.Text;
-                if (news.Add(model) == true)
+                string problems = FillModel(model, tbName, tbLink, tbMyid);
+                if (problems.Length > 0)
+                {
+                    // No Add call is made. The panel stays enabled and the boxes keep their posted
+                    // values, so the user can correct them and submit again.
+                    showMsg.Text = problems;
+                }
+                else if (news.Add(model) == true)
                 {
                     // Disabling the panel blocks a second submit while the script in showMsg
                     // alerts and redirects to add.aspx.
@@ -105,7 +116,7 @@
                 // Setting EditIndex does nothing visible until the grid is rebound, and rebinding
                 // renders the chosen row with text boxes.
                 gvNewsClassList.EditIndex = e.NewEditIndex;
-                showMsg.Text = news.gvNewsClassListBind(gvNewsClassList);
+                BindNewsClassList(news, "");
             }
             else
             {
@@ -129,7 +140,7 @@
                 // An EditIndex of -1 means no row is in edit mode, so the rebind shows every row
                 // read-only again.
                 gvNewsClassList.EditIndex = -1;
-                showMsg.Text = news.gvNewsClassListBind(gvNewsClassList);
+                BindNewsClassList(news, "");
             }
             else
             {
@@ -152,24 +163,29 @@
                 ZaldaRio.web.News news = new ZaldaRio.web.News();
                 Profile.UserAccount = Session["admin"].ToString().Trim();
                 ZaldaRio.web.NewsClassModel model = new ZaldaRio.web.NewsClassModel();
-                // Grid cells are read by position: cell 0 holds the id as plain text, cell 1 has
-                // its text box at Controls[1], and cells 2 and 3 at Controls[0]. If the column
-                // layout changes, these casts throw InvalidCastException.
-                model.n_myid = Convert.ToInt32(((TextBox)gvNewsClassList.Rows[e.RowIndex].Cells[3].Controls[0]).Text);
-                model.n_ClassName = ((TextBox)gvNewsClassList.Rows[e.RowIndex].Cells[1].Controls[1]).Text;
-                model.n_url = ((TextBox)gvNewsClassList.Rows[e.RowIndex].Cells[2].Controls[0]).Text;
+                // Grid cells are read by position: the id cell holds plain text, the name cell has
+                // its text box at Controls[1], and the link and number cells at Controls[0]. If the
+                // column layout changes, these casts throw InvalidCastException.
+                GridViewRow row = gvNewsClassList.Rows[e.RowIndex];
+                TextBox nameBox = (TextBox)row.Cells[CellName].Controls[1];
+                TextBox linkBox = (TextBox)row.Cells[CellLink].Controls[0];
+                TextBox myidBox = (TextBox)row.Cells[CellMyid].Controls[0];
+                string problems = FillModel(model, nameBox, linkBox, myidBox);
                 // The id cell stays read-only in edit mode, so its Text still holds the number; it
                 // identifies the row for Update.
-                model.n_id = Convert.ToInt32(gvNewsClassList.Rows[e.RowIndex].Cells[0].Text.Trim());
-                if (news.Update(model) == true)
-                {
-                    showMsg.Text = "数据修改成功！";
+                model.n_id = Convert.ToInt32(row.Cells[CellId].Text.Trim());
+                if (problems.Length > 0)
+                {
+                    // The grid is not rebound here: a rebind would replace the typed text with the
+                    // stored data. The row stays in edit mode and can be corrected.
+                    showMsg.Text = problems;
+                }
+                else if (news.Update(model) == true)
+                {
                     news.UserLogAdd(Profile.UserAccount, "后台-网站帮助", "修改帮助栏目" + model.n_ClassName);
                     // EditIndex is reset before the rebind so that the saved row leaves edit mode.
                     gvNewsClassList.EditIndex = -1;
-                    // The bind result overwrites the success message set just above, so the user
-                    // sees only what gvNewsClassListBind returns.
-                    showMsg.Text = news.gvNewsClassListBind(gvNewsClassList);
+                    BindNewsClassList(news, "数据修改成功！");
                 }
                 else
                 {
@@ -181,6 +197,79 @@
                 Response.Write("<script>alert('权限不足，该功能需要高级管理员的权限。');location='main.aspx'</script>");
             }
             #endregion
+        }
+        #endregion
+
+        #region 输入检查与列表刷新
+        // Copies the three boxes into the model and returns an empty string. If something has to be
+        // corrected, the model is left alone and the message for the user is returned; it names
+        // every problem at once.
+        private string FillModel(ZaldaRio.web.NewsClassModel model, TextBox nameBox, TextBox linkBox, TextBox myidBox)
+        {
+            string problems = "";
+            int n_myid = 0;
+
+            if (nameBox.Text.Trim().Length == 0)
+            {
+                problems += "栏目名称不能为空。";
+            }
+
+            string myidText = myidBox.Text.Trim();
+            if (myidText.Length == 0)
+            {
+                problems += "序号不能为空。";
+            }
+            else if (!int.TryParse(myidText, out n_myid))
+            {
+                problems += "序号必须是有效的整数。";
+            }
+
+            if (problems.Length > 0)
+            {
+                return "数据未保存：" + problems;
+            }
+
+            // Name and link are stored as typed; trimming only decides whether the name is blank.
+            model.n_myid = n_myid;
+            model.n_ClassName = nameBox.Text;
+            model.n_url = linkBox.Text;
+            return "";
+        }
+
+        // Returns the class name shown in a row. The text of a template cell sits in its child
+        // controls and the cell's own Text is empty, so the controls are searched first.
+        private string GetClassName(GridViewRow row)
+        {
+            TableCell cell = row.Cells[CellName];
+            foreach (Control control in cell.Controls)
+            {
+                ITextControl textControl = control as ITextControl;
+                // A LiteralControl holds only the static markup and white space of the template.
+                if (textControl == null || control is LiteralControl)
+                {
+                    continue;
+                }
+                string text = textControl.Text.Trim();
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            return cell.Text.Trim();
+        }
+
+        // Rebinds the grid and shows the notice, if there is one, in front of the bind text.
+        private void BindNewsClassList(ZaldaRio.web.News news, string notice)
+        {
+            string bindMsg = news.gvNewsClassListBind(gvNewsClassList);
+            if (notice.Length > 0)
+            {
+                showMsg.Text = notice + "&nbsp;&nbsp;" + bindMsg;
+            }
+            else
+            {
+                showMsg.Text = bindMsg;
+            }
         }
         #endregion
 
@@ -198,16 +287,17 @@
                 Profile.UserAccount = Session["admin"].ToString().Trim();
                 // The id and name are read from the row before Delete runs; the name is used only
                 // in the log entry.
-                int n_id = Convert.ToInt32(gvNewsClassList.Rows[e.RowIndex].Cells[0].Text.Trim());
-                string n_ClassName = gvNewsClassList.Rows[e.RowIndex].Cells[1].Text.Trim();
+                GridViewRow row = gvNewsClassList.Rows[e.RowIndex];
+                int n_id = Convert.ToInt32(row.Cells[CellId].Text.Trim());
+                string n_ClassName = GetClassName(row);
 
                 if (news.Delete(n_id) == true)
                 {
-                    showMsg.Text = "删除数据成功！";
                     news.UserLogAdd(Profile.UserAccount, "后台-网站帮助", "删除帮助栏目" + n_ClassName);
-                    // EditIndex is not reset here, so a row that was in edit mode stays in that
-                    // mode after the rebind.
-                    showMsg.Text = news.gvNewsClassListBind(gvNewsClassList);
+                    // EditIndex is a position, and the rows below the deleted one move up. It is
+                    // reset so that the rebind does not open a different entry for editing.
+                    gvNewsClassList.EditIndex = -1;
+                    BindNewsClassList(news, "删除数据成功！");
                 }
                 else
                 {
